The small factory helpers that create filter nodes, combine and compare filters, and build ordering, selection and text-function expressions each spread a single constructor call over a three-line braced body. With more than two dozen of them, the repeated scaffolding hides what differs between neighbours: the expression type and the argument order. Make these helpers compact enough that each family can be read and compared at a glance. Names, parameters, overloads, return types, doc comments and resulting expressions must stay exactly as they are. The query options helpers are out of scope.

Every helper I am looking at does one thing: it takes its arguments and hands them to a constructor. Property returns a new PropertyNameNode, IsGreaterThan returns a new GreaterThanFilterExpression, Order returns a new OrderExpression. None has a local, a branch or a check. Yet each spends an opening brace, a return statement and a closing brace on that single call, so the scaffolding outweighs the content.

The cost shows most in the comparison family. There are six operators there, each with a property-and-value overload and an expression-pair overload, so twelve methods sit in a row that differ only in a type name and in which two arguments they take. A wrong type in one of them, say a less-than node returned from the less-than-or-equal helper, would probably be caught by the declared return type, but swapped arguments in an expression pair would compile without complaint. That is the kind of slip a reader should be able to spot, and braces between every signature and its constructor call do not help.

The simplest fix is to give each of these methods an expression body: the signature stays on its own line or lines, and the constructor call follows on the next line after an arrow. An expression-bodied method that yields a value means precisely the same as a block holding one return statement. I am therefore changing notation only, which suits an entry point whose callers probably sit all over the server code.

I first consider removing the overload pairs themselves, because that is where the repetition looks deepest. The property-and-value form could be written in terms of the other, so that IsEqual(name, value) calls IsEqual(Property(name), Value(value)). That would leave one constructor call per operator. It would also assume that both constructors of each expression class build the same tree, and nothing in these helpers promises that.

IsLike shows why the assumption is unsafe. Its comment says the property-and-value overload puts percent signs around the value, while the expression overload adds none. Routing the first through the second would turn IsLike("Name", "red") from a contains match into a comparison with the bare text red. In is another warning: its comment says the node keeps the value on the left and the property on the right, the reverse of the other helpers. The constructors carry real meaning, so each helper keeps calling the one it calls today.

A shared generic creator is the other tempting route. C# generic constraints only allow a parameterless constructor, so a common method would need reflection or a delegate passed in for each type. Either one is longer and less clear than the direct call, and reflection would push mistakes from compile time to run time. A direct constructor call is already the shortest honest description of what these helpers do; only its wrapping is excessive.

Taking a concrete call, IsEqual("Name", "fred") binds to the overload with a string and an object. Under the present block body it evaluates new EqualFilterExpression("Name", "fred") and returns that instance. Under the expression body it evaluates the same constructor with the same two arguments and returns the result. IsEqual(Property("Name"), Value("fred")), the example given in the comment on Property, picks the expression-pair overload both before and after, and passes the two nodes in the same order.

The variadic helpers deserve their own check. And(a, b, c) arrives with left as a, right as b and otherFilters as an array holding only c, and the body passes all three on. And(a, b) arrives with an empty array. The params modifier belongs to the signature, which I leave alone, so the compiler builds those arrays just as it does now. The arrow body forwards otherFilters as the array it received, without wrapping it again. Or has the same shape and behaves the same way.

Signatures matter in smaller ways too. IndexOf has a first parameter spelled seearchLocation. It is clearly a typo, but C# callers may use named arguments, so correcting the spelling could break a call that compiles today. It has nothing to do with the bulk of the method bodies, so I leave it. For the same reason every return type stays the concrete expression class; I have no cause to loosen any of them to the interface while passing through.

The failure paths do not move either. None of these helpers checks its arguments, so a null name or a null filter goes directly to the constructor now and will do so afterwards. Whatever an expression class does with a null, whether it accepts or rejects it, reaches the caller unaltered. I am not adding validation here, since that would be a change of behaviour hidden in a tidy-up.

I put the arrow on its own indented line instead of at the end of the signature. Several signatures already wrap onto a second line, notably the expression pairs and the two combining helpers, and one with GreaterThanOrEqualFilterExpression in it is long even without a body. Keeping the arrow at a fixed indentation gives every helper the same outline, so the constructor names line up down the page and a mismatch stands out. It also leaves all signature lines untouched.

The doc comments remain correct, because they talk about argument order, percent signs, list copying and Azure-only use, none of which depends on how a body is written. The notes on Contains and In stay directly above their methods, and the shared comment on ToLower and ToUpper still sits above the pair. The remark there that the list goes straight to the node constructor is arguably easier to confirm once the body is only that call.

I stop after IndexOf. The next comment introduces the query options overloads, which hand out an internal class as IQueryOptions. They are a different group: they are about hiding a type and choosing a paging setup, not about naming an expression node. The filter helpers form a complete family by themselves, and ending at that comment gives a clean boundary. The one outside condition is the language version. Expression-bodied methods need C# 6 or later, which the project probably already targets, and a build settles that at once.

A test here should pin down the forwarding and not the notation. For every helper it is enough to assert that the returned object has the expected concrete type, and for the comparisons that the two sides come out in the order they went in, with In as the reversed case. I would also cover And with two and with three filters, and IsLike through both overloads, because those are the spots where a careless rewrite could compile and still build a different tree.

@@ -31,14 +31,10 @@
         /// example IsEqual(Property("Name"), Value("fred")).
         /// </summary>
         public static PropertyNameNode Property(string propertyName)
-        {
-            return new PropertyNameNode(propertyName);
-        }
+            => new PropertyNameNode(propertyName);
 
         public static ValueNode Value(object value)
-        {
-            return new ValueNode(value);
-        }
+            => new ValueNode(value);
 
         /// <summary>
         /// Needs at least two filters, and extra ones go through the params array: And(a, b, c)
@@ -46,175 +42,123 @@
         /// </summary>
         public static AndFilterExpression And(Interfaces.IFilterExpression left, Interfaces.IFilterExpression right,
                                               params Interfaces.IFilterExpression[] otherFilters)
-        {
-            return new AndFilterExpression(left, right, otherFilters);
-        }
+            => new AndFilterExpression(left, right, otherFilters);
 
         /// <summary>
         /// Has the same shape as And, but combines the filters with Or.
         /// </summary>
         public static OrFilterExpression Or(Interfaces.IFilterExpression left, Interfaces.IFilterExpression right,
                                             params Interfaces.IFilterExpression[] otherFilters)
-        {
-            return new OrFilterExpression(left, right, otherFilters);
-        }
+            => new OrFilterExpression(left, right, otherFilters);
 
         /// <summary>
         /// The property-and-literal overload of each comparison puts the property on the left and
         /// the value on the right. The expression overloads keep both sides in the order given.
         /// </summary>
         public static EqualFilterExpression IsEqual(string propertyName, object value)
-        {
-            return new EqualFilterExpression(propertyName, value);
-        }
+            => new EqualFilterExpression(propertyName, value);
 
         public static EqualFilterExpression IsEqual(Interfaces.IFilterExpression expression1,
                                                     Interfaces.IFilterExpression expression2)
-        {
-            return new EqualFilterExpression(expression1, expression2);
-        }
+            => new EqualFilterExpression(expression1, expression2);
 
         public static NotEqualFilterExpression IsNotEqual(string propertyName, object value)
-        {
-            return new NotEqualFilterExpression(propertyName, value);
-        }
+            => new NotEqualFilterExpression(propertyName, value);
 
         public static NotEqualFilterExpression IsNotEqual(Interfaces.IFilterExpression expression1,
                                                           Interfaces.IFilterExpression expression2)
-        {
-            return new NotEqualFilterExpression(expression1, expression2);
-        }
+            => new NotEqualFilterExpression(expression1, expression2);
 
         public static GreaterThanFilterExpression IsGreaterThan(string propertyName, object value)
-        {
-            return new GreaterThanFilterExpression(propertyName, value);
-        }
+            => new GreaterThanFilterExpression(propertyName, value);
 
         public static GreaterThanFilterExpression IsGreaterThan(Interfaces.IFilterExpression expression1,
                                                                 Interfaces.IFilterExpression expression2)
-        {
-            return new GreaterThanFilterExpression(expression1, expression2);
-        }
+            => new GreaterThanFilterExpression(expression1, expression2);
 
         public static GreaterThanOrEqualFilterExpression IsGreaterThanOrEqual(string propertyName, object value)
-        {
-            return new GreaterThanOrEqualFilterExpression(propertyName, value);
-        }
+            => new GreaterThanOrEqualFilterExpression(propertyName, value);
 
         public static GreaterThanOrEqualFilterExpression IsGreaterThanOrEqual(Interfaces.IFilterExpression expression1,
                                                                               Interfaces.IFilterExpression expression2)
-        {
-            return new GreaterThanOrEqualFilterExpression(expression1, expression2);
-        }
+            => new GreaterThanOrEqualFilterExpression(expression1, expression2);
 
         public static LessThanFilterExpression IsLessThan(string propertyName, object value)
-        {
-            return new LessThanFilterExpression(propertyName, value);
-        }
+            => new LessThanFilterExpression(propertyName, value);
 
         public static LessThanFilterExpression IsLessThan(Interfaces.IFilterExpression expression1,
                                                           Interfaces.IFilterExpression expression2)
-        {
-            return new LessThanFilterExpression(expression1, expression2);
-        }
+            => new LessThanFilterExpression(expression1, expression2);
 
         public static LessThanOrEqualFilterExpression IsLessThanOrEqual(string propertyName, object value)
-        {
-            return new LessThanOrEqualFilterExpression(propertyName, value);
-        }
+            => new LessThanOrEqualFilterExpression(propertyName, value);
 
         public static LessThanOrEqualFilterExpression IsLessThanOrEqual(Interfaces.IFilterExpression expression1,
                                                                         Interfaces.IFilterExpression expression2)
-        {
-            return new LessThanOrEqualFilterExpression(expression1, expression2);
-        }
+            => new LessThanOrEqualFilterExpression(expression1, expression2);
 
         /// <summary>
         /// Adds percent signs around the value, so IsLike("Name", "red") matches any name
         /// containing red. The expression overload adds none.
         /// </summary>
         public static LikeFilterExpression IsLike(string propertyName, object value)
-        {
-            return new LikeFilterExpression(propertyName, value);
-        }
+            => new LikeFilterExpression(propertyName, value);
 
         public static LikeFilterExpression IsLike(Interfaces.IFilterExpression expression1,
                                                   Interfaces.IFilterExpression expression2)
-        {
-            return new LikeFilterExpression(expression1, expression2);
-        }
+            => new LikeFilterExpression(expression1, expression2);
 
         /// <summary>
         /// Sets only one side, so no value argument is taken.
         /// </summary>
         public static NotNullFilterExpression IsNotNull(string propertyName)
-        {
-            return new NotNullFilterExpression(propertyName);
-        }
+            => new NotNullFilterExpression(propertyName);
 
         public static NullFilterExpression IsNull(string propertyName)
-        {
-            return new NullFilterExpression(propertyName);
-        }
+            => new NullFilterExpression(propertyName);
 
         /// <summary>
         /// Per its class summary, Contains is meant for Azure filters only and has no SQL behavior.
         /// </summary>
         public static ContainsFilterExpression Contains(string propertyName, object value)
-        {
-            return new ContainsFilterExpression(propertyName, value);
-        }
+            => new ContainsFilterExpression(propertyName, value);
 
         /// <summary>
         /// Also Azure-only. Unlike the other helpers, this node stores the value on its left and
         /// the property on its right.
         /// </summary>
         public static InFilterExpression In(string propertyName, object value)
-        {
-            return new InFilterExpression(propertyName, value);
-        }
+            => new InFilterExpression(propertyName, value);
 
         /// <summary>
         /// The list is copied as-is, in order, into the expression.
         /// </summary>
         public static OrderByExpression OrderBy(List<OrderExpression> orderByProps)
-        {
-            return new OrderByExpression(orderByProps);
-        }
+            => new OrderByExpression(orderByProps);
 
         public static OrderExpression Order(string propertyName, OrderByDirection direction)
-        {
-            return new OrderExpression(propertyName, direction);
-        }
+            => new OrderExpression(propertyName, direction);
 
         /// <summary>
         /// Wraps property nodes for the select part of QueryOptions.
         /// </summary>
         public static SelectExpression Select(List<PropertyNameNode> selectProps)
-        {
-            return new SelectExpression(selectProps);
-        }
+            => new SelectExpression(selectProps);
 
         /// <summary>
         /// ToLower and ToUpper take their arguments as a list and pass it straight to the node
         /// constructor.
         /// </summary>
         public static ToLowerExpression ToLower(List<Interfaces.IFilterExpression> arguments)
-        {
-            return new ToLowerExpression(arguments);
-        }
+            => new ToLowerExpression(arguments);
         public static ToUpperExpression ToUpper(List<Interfaces.IFilterExpression> arguments)
-        {
-            return new ToUpperExpression(arguments);
-        }
+            => new ToUpperExpression(arguments);
 
         /// <summary>
         /// The first argument is where to search, and the second is the text to find.
         /// </summary>
         public static IndexOfExpression IndexOf(Interfaces.IFilterExpression seearchLocation, Interfaces.IFilterExpression searchText)
-        {
-            return new IndexOfExpression(seearchLocation, searchText);
-        }
+            => new IndexOfExpression(seearchLocation, searchText);
 
         /// <summary>
         /// QueryOptions is internal, so these overloads hand it out as IQueryOptions. The empty
